Saving a rateio does not guarantee that its account rows match it. Rows are stored under whatever code each cota carries, so saving a loaded rateio under a new code puts its rows back under the old one. The same account can also appear twice with a percentage, and a cota whose account is not found at write time keeps its old Seq and is stored anyway.

Rows should always go under the code of the rateio being saved. Repeated accounts with a percentage should be refused with a message, even when altering a rateio already stored that way. An unresolved account with a percentage should stop the save. Zero-percent cotas stay accepted and unstored.

Both Incluir and Alterar finish by walking local.Cotas, and for each cota they take the insert text from EditarGrade and the values from the three-argument Parametrizar. What they hand over is the command, the cota and local.Plano.Codigo. The rateio's own code is never passed, so the stored row can only carry the code that the cota already holds. Nothing in either loop checks that this code and local.Codigo are the same.

That matters as soon as cotas travel between rateios. Suppose someone reads rateio A1, with one account at 60 and another at 40, changes Codigo on the object to B2 and calls Incluir to make a copy. The percentages add up to 100, so the total check is satisfied. The header goes in as B2, but both cotas still say A1, so under the present loop their rows are written against A1. B2 ends up with no accounts, and A1 either carries its accounts twice, 200 percent in all, or the insert fails on a key if the table has one. With the new code both rows go in under B2 and A1 is left alone.

Alterar has the same hole in a different shape. The statement that runs just before its loop is bound to local.Codigo, while the rows that follow use the cota's code. If the two differ, the statement works on one rateio and the inserts land on another. A cota freshly built by a screen that forgets to fill in its Codigo falls into the same trap, with an empty or missing code instead of a foreign one.

The cause is that the relation between header and rows is left to whoever builds the object, although the save already knows the answer. I could validate it in Consistir and reject cotas whose code differs, but that would only turn a copy into an error that the user can do nothing about. The header's code is the only sensible value, so the save should simply impose it.

The two loops are the same apart from braces and comments, so I prefer to move them into one private routine, GravarCotas, that receives the command and the whole rateio. It sets cota.Codigo from local.Codigo, then does what the loops do today. Fixing each loop in place would work too, but it would leave two copies of a rule that has to hold in both. The routine uses the caller's command, so the rows are still written before LogDAL.Incluir is called, on the same connection as the header.

An alternative is to have EditarGrade or Parametrizar accept the header's code as a further argument. Both are public, and their signatures may be used from elsewhere, so I leave them as they are. Assigning to the cota does change the caller's object, but Parametrizar already writes the found Seq into that same cota, so the save touching its cotas is nothing new. If the same cota objects are shared by two rateio objects, each save sets the code again before writing, so the last one saved does not spoil the next.

The second gap is in validation. After the per-cota checks, Consistir goes straight to ConsistirSomatorio, which looks only at the total. Take account 1101 listed twice at 50 each: every cota is valid alone, the total is 100, and Consistir returns an empty string. The save then tries to write two rows for one account. With the new check, Consistir returns "Conta repetida no rateio. 1101" followed by a line break, and the save is refused before anything is written.

I considered merging repeated accounts by adding their percentages. That hides what is quite likely a typing mistake, where the second line was meant for another account, and it would make the stored rows differ from what the user sees. A refusal that names the account fits how the rest of the validation speaks. It does mean that a rateio already stored with a repeated account cannot be altered until the repetition is resolved, which I think is right, because altering it is the moment when someone can decide what it should be.

Zero-percent cotas need care here. Both loops skip the insert unless Percentual is above zero, so a zero line never reaches the table and cannot duplicate anything there. Account 1101 at 100 plus 1101 at 0 is accepted today and must stay accepted, so the new check ignores every cota that is not above zero. For three lines of 1101 at 40, 30 and 30, it should report the account once and not twice, which is why I count occurrences and add the message only at the second one.

The new check runs only when no earlier message exists. At that point every account code has been through its own check, so I can trim it without worrying about a missing value. The total is then checked only if no repetition was found, which keeps the existing condition on the total. Showing both messages together would also be possible, but removing a repeated line usually changes the total, so the second message would often be stale as soon as the first is dealt with. The comparison is on the trimmed code, and it is case-sensitive; account codes are probably numeric, so that should not matter, but it is worth confirming.

The third gap is in the three-argument Parametrizar. It calls ContContaDAL.Ler and copies the Seq when the answer is empty, and when it is not empty it does nothing at all. Take a cota for account 1101 that holds Seq 57 from an earlier read. If the account is no longer found in plan 01 when the row is about to be written, the present code leaves 57 in place and the percentage is stored against it. Consistir makes this rare, since it has checked the account moments before, but the two lookups are separate and the account can disappear between them.

With the change that cota raises an exception reading "Conta não encontrada no plano 01. 1101". Because it leaves GravarCotas before scope.Complete is reached, the transaction is never completed and neither header nor rows remain. I raise it only when the percentage is above zero: a zero cota is not stored, so it keeps its Seq and goes on as today. Any code that calls this public overload directly would notice the exception as well, and the summary above the method has to say so, since its last sentence would otherwise be false.

None of this touches reading. ContRegraDAL calls both forms of Ler to check a rateio and to pull its cotas, and it gets exactly what it gets now. The insert text and the column values keep their form, so existing rows need no conversion.

Tests should pin down the copy case first: read a rateio, change its code, include it, and expect the rows under the new code with the source untouched. For validation, 1101 at 50 twice must give the message once, three occurrences must also give it once, 1101 at 100 plus 1101 at 0 must pass, and two different accounts at 60 and 30 must still give the total message. For the lookup, calling Parametrizar with an unknown account should throw at 10 percent and leave Seq unchanged at 0.

@@ -188,17 +188,7 @@
 	
 							comando.ExecuteNonQuery ();
 
-							// Each cota's Parametrizar call clears the command's parameters,
-							// replacing the header ones before the account insert runs.
-							foreach (var cota in local.Cotas) {
-								comando.CommandText = ContRateioDAL.EditarGrade (cota);
-								ContRateioDAL.Parametrizar (comando, cota, local.Plano.Codigo);
-								// Cotas at zero percent go through the Seq lookup but are not
-								// stored; negatives never get here because Consistir rejects them.
-								if (cota.Percentual > 0) {
-									comando.ExecuteNonQuery ();
-								}
-							}
+							ContRateioDAL.GravarCotas (comando, local);
 
 							LogDAL.Incluir (Comum.CodOperador, "Rateios Contábeis", local.Codigo, "INCL", local.Codigo);
 							scope.Complete ();
@@ -254,12 +244,7 @@
 							comando.Parameters.Add (new SqlParameter ("@Codigo2", local.Codigo));
 							comando.ExecuteNonQuery ();
 
-							foreach (var cota in local.Cotas) {
-								comando.CommandText = ContRateioDAL.EditarGrade (cota);
-								ContRateioDAL.Parametrizar (comando, cota, local.Plano.Codigo);
-								if (cota.Percentual > 0) 
-									comando.ExecuteNonQuery ();
-							}
+							ContRateioDAL.GravarCotas (comando, local);
 
 							LogDAL.Incluir (Comum.CodOperador, "Rateios Contábeis", local.Codigo, "ALTE", local.Codigo);
 
@@ -269,6 +254,29 @@
 						}
 						return retorno;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the account rows of a rateio with the caller's command, inside the caller's
+		/// transaction. Every row goes in under the code of the rateio being saved, whatever code
+		/// the cota carried before, so cotas read from another rateio can be saved with this one.
+		/// </summary>
+		private static void GravarCotas (SqlCommand comando, ContRateio local)
+		{
+			foreach (var cota in local.Cotas) {
+				cota.Codigo = local.Codigo;
+
+				// Each cota's Parametrizar call clears the command's parameters, replacing those
+				// of the previous statement before the account insert runs.
+				comando.CommandText = ContRateioDAL.EditarGrade (cota);
+				ContRateioDAL.Parametrizar (comando, cota, local.Plano.Codigo);
+
+				// Cotas at zero percent go through the Seq lookup but are not stored; negatives
+				// never get here because Consistir rejects them.
+				if (cota.Percentual > 0) {
+					comando.ExecuteNonQuery ();
 				}
 			}
 		}
@@ -355,6 +363,10 @@
 				retorno += ConsistirPercentual (cota.Percentual);
 			}
             
+			// Runs only over accounts that passed the checks above.
+			if (retorno.Equals ("")) {
+				retorno += ContRateioDAL.ConsistirContasRepetidas (local.Cotas);
+			}
 			if (retorno.Equals ("")) {
 				retorno += ContRateioDAL.ConsistirSomatorio (local.Cotas);
 			}
@@ -446,6 +458,34 @@
 			return retorno;
 		}
 
+		/// <summary>
+		/// Gives one message for each account that appears in more than one cota with a percentage
+		/// above zero. Example: account 1101 at 50 twice gives "Conta repetida no rateio. 1101".
+		/// </summary>
+		public static string ConsistirContasRepetidas (IList<ContRateioCota> cotas)
+		{
+			string retorno = "";
+			var ocorrencias = new Dictionary<string, int> ();
+
+			foreach (var cota in cotas) {
+				// Zero-percent cotas are never stored, so they cannot repeat an account.
+				if (cota.Percentual <= 0) {
+					continue;
+				}
+
+				string codigo = cota.Conta.Codigo.Trim ();
+				int anteriores = 0;
+				ocorrencias.TryGetValue (codigo, out anteriores);
+				ocorrencias [codigo] = anteriores + 1;
+
+				// Only the second occurrence adds the message, so a third one does not repeat it.
+				if (anteriores == 1) {
+					retorno += "Conta repetida no rateio. " + codigo + System.Environment.NewLine;
+				}
+			}
+			return retorno;
+		}
+
 		public static string ConsistirSomatorio (IList<ContRateioCota> cotas)
 		{
 			string retorno = "";
@@ -478,7 +518,9 @@
 
 		/// <summary>
 		/// Looks the account up by plan and account code, and copies the found Seq into the cota
-		/// when ContContaDAL.Ler returns empty. Otherwise the cota keeps the Seq it already had.
+		/// when ContContaDAL.Ler returns empty. When the account is not found, a cota with a
+		/// percentage above zero raises an exception, because its row would point to an account
+		/// outside the plan; a zero-percent cota is not stored and keeps the Seq it already had.
 		/// </summary>
 		public static void Parametrizar (SqlCommand comando, ContRateioCota cota, string plano)
 		{
@@ -490,6 +532,9 @@
 			var retorno = ContContaDAL.Ler (conta);
 			if (retorno == "") {
 				cota.Conta.Seq = conta.Seq;
+			} else if (cota.Percentual > 0) {
+				// The code comes from the cota, since the lookup may have changed conta.
+				throw new Exception ("Conta não encontrada no plano " + plano + ". " + cota.Conta.Codigo);
 			}
 
 			// Clearing first lets the same command be reused for each cota after the header or
